When the polyline file or the saved document file holds a bad line, the example dies with a bare parse or index error that does not say which file or line is wrong. A point with only two coordinates crashes, and one with four is silently cut to three. Bad input should be reported with its file and line, or its entry.

The polyline loop splits each non-blank line on whitespace and runs every token through `Numbers`, which splits on commas and calls `double.Parse`. It then builds a `Point3d` from `c[0]`, `c[1]` and `c[2]`. A token like `1,,2` makes `double.Parse` throw a FormatException with the framework's generic message, and nothing tells the user which line it came from. A token like `1,2` throws an IndexOutOfRangeException from `c[2]`, which is even less helpful. A token like `1,2,3,4` is accepted and the fourth value is dropped without a word. The document loop has the same weakness. It splits each line on `=` and indexes `entry[1]` with `int.Parse`, so a line without `=` is an index error and a non-integer value is a generic format error. Neither message names the file.

I keep the failure as an exception, as it is today, so the program still stops on bad input. The exception just carries useful text. For the polylines I walk the lines by index instead of filtering with `Where`, so I know the 1-based line number. I reject any point whose coordinate count is not exactly 3 with a FormatException that names the token. I catch FormatException around the parsing and building of one polyline and rethrow it with the file name and line number, keeping the original as the inner exception. I materialise the points with `ToArray` inside the try, so the lazy `Select` fails there and not somewhere further down. For the document I use `int.TryParse` and a length check, and throw one FormatException that quotes the whole entry.

Blank lines are still skipped the same way, with `Trim().Length == 0`. A value that itself contains `=` now counts as malformed instead of being cut at the second `=`. A test should feed `0,0,0 1,2` on line 2 and expect a message starting with the file name, `, line 2:` and `'1,2' has 2 coordinates, not 3`. A document line `Precision` should give `'Precision' is not a name=integer entry`.

Today a line `0,0,0 1,x,0` gives "Input string was not in a correct format." Afterwards it gives that same text prefixed with the file name and its line number. A document line `Precision=abc` gives the generic int.Parse message today. Afterwards it names the document path and quotes `Precision=abc`.

@@ -25,10 +25,22 @@
 }
 
 // One polyline a line, its points as x,y,z separated by spaces.
-foreach (var line in File.ReadAllLines(args[0]).Where(l => l.Trim().Length > 0))
+var lines = File.ReadAllLines(args[0]);
+for (var i = 0; i < lines.Length; i++)
 {
-    var points = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(Numbers);
-    component.Params.Input[0].Data.Add(new PolylineCurve(points.Select(c => new Point3d(c[0], c[1], c[2]))));
+    if (lines[i].Trim().Length == 0)
+        continue;
+    try
+    {
+        var points = lines[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(Numbers).Select(c => c.Length == 3
+            ? new Point3d(c[0], c[1], c[2])
+            : throw new FormatException($"'{string.Join(",", c)}' has {c.Length} coordinates, not 3"));
+        component.Params.Input[0].Data.Add(new PolylineCurve(points.ToArray()));
+    }
+    catch (FormatException e)
+    {
+        throw new FormatException($"{args[0]}, line {i + 1}: {e.Message}", e);
+    }
 }
 
 // As on opening a document, its saved values go to Read before the solution.
@@ -37,7 +49,11 @@
 if (File.Exists(doc))
 {
     foreach (var entry in File.ReadAllLines(doc).Select(l => l.Split('=')))
-        chunk.SetInt32(entry[0], int.Parse(entry[1]));
+    {
+        if (entry.Length != 2 || !int.TryParse(entry[1], out var value))
+            throw new FormatException($"{doc}: '{string.Join("=", entry)}' is not a name=integer entry");
+        chunk.SetInt32(entry[0], value);
+    }
     component.Read(chunk);
 }
 
